The conversion progress window gives up for good after one failed status request. A single network hiccup or a brief server timeout leaves the last error text on screen, and no further requests are ever made. The window also refuses to close until the job is COMPLETE, so the user is stuck looking at a stale message. Failed status requests should be retried automatically a limited number of times before polling stops, and the text should show which retry is pending. The caller should be able to change the number of retries, including turning them off.

Today the window polls by chaining two things. wc_DownloadStringCompleted always stops the DispatcherTimer first. When e.Error is null it parses the result and hands it to statusProc, and statusProc restarts the timer for READY and RUNNING. When e.Error is set, the else branch only writes "문제발생 :" plus the inner or outer exception message into InfoText, and nothing restarts the timer. Its own comment says polling is not resumed after a failed request. One transient failure therefore ends polling exactly as a permanent one would.

That matters more here than in a normal dialog, because Progresser_Closing cancels every close unless progress_status is COMPLETE. The caller can force it by setting progress_status to COMPLETE from outside. From the user's side, though, a single dropped request freezes the window on an error line while the conversion may still be running fine on the server. The gap is that a one-off network error gets no second chance.

The fix I want is small. After a failed download, restart the same timer so the next tick asks again, but only a bounded number of times in a row. The count resets on any successful download. The timer interval is already five seconds and already spaces one response from the next request, so reusing it for retries needs no new scheduling. timer_Tick already stops the timer and calls wc.DownloadStringAsync with the same url, so a retry is just timer.Start() in the error branch.

I considered a separate retry timer, or calling DownloadStringAsync straight from the completed handler. Firing at once would hammer a server that just failed, and a second timer would duplicate what timer_Tick does. I also considered resuming polling on every failure with no limit. That turns a dead URL into an endless loop behind a window the user cannot close, and stopping after a limit keeps today's end state for real outages. So: the existing timer, a counter, and a ceiling.

The ceiling becomes a public MaxRetryCount property with a default of 3. Its setter clamps negative values to 0 through Math.Max, so a caller cannot make the comparison meaningless. Zero means no retries, which is exactly the present behaviour. I keep it a property rather than a constructor parameter so the existing call new Progresser(pInfo, PROGRESS_URI) compiles unchanged and gets the default.

One subtlety is that the constructor already starts the first request. The value is only read inside wc_DownloadStringCompleted, when a request fails. That handler runs later on the dispatcher, after the constructor has returned, so a caller that sets the property on the next line still affects every retry decision.

The counter, failedCount, is incremented in the error branch and compared with maxRetryCount using <=. That allows exactly maxRetryCount extra requests after the first failure. In the success branch I reset it to 0 before statusProc runs, so the ceiling applies to consecutive failures only. A long conversion with a failure every few minutes never runs out of retries, while a server that is truly gone still gives up.

The message has two forms. While a retry is scheduled, InfoText shows the message with " (재시도 n/max)" appended, so the user knows the window is still working. When the retries are exhausted, InfoText shows the plain "문제발생 :" plus message, exactly as today, so the final state reads the same as before. I keep the InnerException ?? Error choice unchanged.

Take the default of 3 and a server that fails four times in a row. Today the first failure shows "문제발생 :msg" and no more requests go out, one request in total. With the change, the first failure shows "문제발생 :msg (재시도 1/3)" and the timer starts. Five seconds later the tick asks again, and so on to "(재시도 3/3)". The fourth failure shows "문제발생 :msg" and leaves the timer stopped, four requests in total. In a second case, the server fails once, answers with RUNNING at 40, then fails again. The first failure shows "(재시도 1/3)" and the RUNNING answer resets failedCount to 0. statusProc shows "진행중" with 40% and restarts the timer, and the later failure starts again at "(재시도 1/3)".

Edge cases are few. With an empty url, Init shows the given info once and stops the timer, and no request is made. The error branch is never reached, and wc is never null in timer_Tick for a retry. The timer is still stopped while a request is pending, so a retry cannot overlap with the request it follows. An ERROR status from the server is not a failed request. It goes through statusProc, which leaves the timer stopped as before, and it does not touch the retry counter beyond the reset on success. progress_status is not changed by failures either, so the Closing behaviour stays as it is. Letting the user close a window whose polling has given up is a fair follow-up, but it is a separate question.

Several comments become false and need mending: the header that describes the polling cycle, the interval comment in Init, the timer_Tick comment saying statusProc restarts the timer, the comment in the completed handler saying a failed request ends polling, and the one in the error branch saying polling is not resumed. Each should now mention the retry path.

A test should pin down the following with a stub URL that fails a set number of times. With MaxRetryCount at 3, four consecutive failures produce exactly four requests and end with the bare message. A success between failures resets the count. MaxRetryCount of 0 reproduces today's single request. A negative value reads back as 0.

@@ -2,8 +2,9 @@
  * Child window that polls a URL for conversion status and shows it until the job completes. Init
  * either shows the given info once or starts an async download. Each completed download is parsed
  * by ProgressInfoXml and passed to statusProc, which updates the text and bar; for READY and
- * RUNNING it restarts the five-second timer, whose tick downloads again. COMPLETE closes the
- * window, and the Closing handler cancels any other close.
+ * RUNNING it restarts the five-second timer, whose tick downloads again. A failed download also
+ * restarts the timer, up to MaxRetryCount times in a row, before polling gives up. COMPLETE closes
+ * the window, and the Closing handler cancels any other close.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,23 @@
         DispatcherTimer timer = null;
         ProgressInfo info = null;
 
+        /// <summary>
+        /// Number of failed requests in a row; reset by every successful download.
+        /// </summary>
+        int failedCount = 0;
+        int maxRetryCount = 3;
+
+        /// <summary>
+        /// How many times in a row a failed status request is retried, one timer interval apart,
+        /// before polling stops for good. Zero turns retries off; negative values count as zero.
+        /// It is read only when a request fails, so it can be set right after construction.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = Math.Max(0, value); }
+        }
+
         public Progresser(ProgressInfo info, string url)
         {
             progress_status = TypeEnum.CONVERT_STATE.READY;
@@ -41,7 +59,8 @@
         {
             timer = new DispatcherTimer();
             // The five seconds run from the handling of one response to the next request, not at a
-            // fixed rate, because the timer is stopped while a request is pending.
+            // fixed rate, because the timer is stopped while a request is pending. The same
+            // interval separates a failed request from its retry.
             timer.Interval = TimeSpan.FromSeconds(5);
             timer.Tick += new EventHandler(timer_Tick);
             this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(Progresser_Closing);
@@ -66,19 +85,23 @@
         void timer_Tick(object sender, EventArgs e)
         {
             // The timer stays stopped while the request runs, so a slow answer is not asked for
-            // again on the busy client. statusProc starts it again for READY and RUNNING.
+            // again on the busy client. statusProc starts it again for READY and RUNNING, and
+            // wc_DownloadStringCompleted starts it after a failed request while retries remain.
             timer.Stop();
             wc.DownloadStringAsync(new Uri(url, UriKind.Absolute));
         }
 
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Stopped on every result, and only statusProc starts it again, so a failed request or
-            // an ERROR state ends the polling.
+            // Stopped on every result. statusProc starts it again for READY and RUNNING, and a
+            // failed request starts it again only while retries remain, so an ERROR state or too
+            // many failures in a row end the polling.
             timer.Stop();
 
             if (e.Error == null)
             {
+                // A good answer ends any run of failures, so a later failure gets the full retries.
+                failedCount = 0;
                 if (pecentText.Visibility == System.Windows.Visibility.Collapsed)
                     pecentText.Visibility = System.Windows.Visibility.Visible;
                 if (Progress.Visibility == System.Windows.Visibility.Collapsed)
@@ -90,10 +113,20 @@
             }
             else
             {
-                // Shows the inner exception's message when there is one, otherwise the outer one;
-                // polling is not resumed after a failed request.
+                // Shows the inner exception's message when there is one, otherwise the outer one.
+                // While retries remain the attempt count is appended and the timer asks again after
+                // one interval; once they are used up the message stands alone and polling stops.
                 Exception error = e.Error.InnerException ?? e.Error;
-                InfoText.Text = "문제발생 :" + error.Message;
+                failedCount++;
+                if (failedCount <= maxRetryCount)
+                {
+                    InfoText.Text = "문제발생 :" + error.Message + " (재시도 " + failedCount + "/" + maxRetryCount + ")";
+                    timer.Start();
+                }
+                else
+                {
+                    InfoText.Text = "문제발생 :" + error.Message;
+                }
             }
         }
 
